When a spawnable is switched off and on again, for instance when it is culled and then re-shown or reused from the pool, every child renderer and collider ends up enabled. That includes parts the prefab keeps disabled on purpose, such as a hidden helper mesh or a collider that is meant to start off, so reused objects can look or collide differently from freshly placed ones. I want an opt-in, per-prefab setting that makes re-activation return each child to the enabled state it had when first set up. Prefabs that do not use the setting must behave exactly as they do now.

The base class caches a spawnable's child components once: the first call to `SetupSpawnable` fills `childRenderers` and `childColliders` from `GetComponentsInChildren`. After that, visibility and collision are driven by two setters. `SetSpawnableActive_Collision` writes `childColliders[i].enabled = active` for every entry. `SetSpawnableActive_Renderers` writes `childRenderers[i].enabled = active` for every entry that is still alive. `SetSpawnableActive` wraps the collision setter together with `gameObject.SetActive`, and the spawn manager probably calls the renderer setter on its own when it hides and shows objects.

The weakness is in the `true` direction. Switching off is lossless in intent, since everything should go dark. Switching on, however, forces every child to `enabled = true`, whatever the prefab author chose. A prefab with two renderers, a visible body set to enabled and an editor-only marker mesh set to disabled, gives: `SetSpawnableActive_Renderers(false)` turns both off, and `SetSpawnableActive_Renderers(true)` turns both on. The marker becomes visible the first time the object is toggled back. Colliders behave the same way, so a collider that is meant to start disabled becomes solid after one off/on cycle. Because objects are pooled and reused, this drift builds up. A fresh object and a recycled one of the same class can look and collide differently.

I want this to be opt-in. Some prefabs probably rely on the current "force everything on" behaviour, for example a part that switches its own renderer off during play and expects to come back on when respawned. Changing the default would break those silently. So I am adding a public serialized bool that authors tick per prefab, `keepAuthoredEnabledState`. When it is false, the setters assign exactly `active` as they do today.

The snapshot itself is two private bool arrays, one for renderers and one for colliders, that line up index for index with the cached arrays. They are private, so Unity does not serialize them and `Instantiate` does not copy them from the prefab. Each instance records its own. That matters because the public `childRenderers` and `childColliders` arrays and `myTransform` are serialized fields. A prefab may arrive with them already filled, and then `SetupSpawnable` skips the caching block entirely. So I cannot record state only inside that `if( !myTransform )` block, or such prefabs would never get a snapshot.

I am putting the recording into one public method, `CaptureAuthoredEnabledState(bool force)`. Without `force`, it records an array only when that array is missing or its length no longer matches the cached component array. With `force`, it always re-records. Each entry stores `component != null && component.enabled`, so a destroyed child counts as disabled and the capture never dereferences a dead component. If a cached array is null, its half of the capture is skipped and the other half still runs.

There are two ways to call it. First, `SetupSpawnable` calls it without force after the caching block whenever the option is set. That is the earliest point the object is fully set up, before the spawn manager has toggled anything. Later `SetupSpawnable` calls on respawn leave the existing snapshot alone. Second, both setters call it without force before they apply anything. That covers prefabs whose arrays came pre-filled and were toggled before their first `SetupSpawnable` call. I considered capturing lazily only on the `active == true` path, but that is wrong. If the first call an object receives is a disable, capturing afterwards on enable would record all-false and keep the object dark forever. Capturing before applying, on either path, records the state as it was before this class touched it.

The choice of target lives in one small private helper, `GetActivationTarget(authored, i, active)`. It returns `active` unchanged when switching off, when the option is off, when there is no snapshot, or when the index runs past the snapshot. Only on a switch-on with a valid snapshot entry does it return the recorded value. Keeping that rule in one place means the collider and renderer loops change by a single expression each, and the "off always means off" rule cannot drift between them.

The existing guards stay as they are. The renderer setter still logs "No child renderers array for: " plus the object name and returns when `childRenderers` is null. The capture call comes after that check, so that message and its early return are unchanged. The collider setter still dereferences `childColliders` in its loop, so the case described by its comment, where `SetupSpawnable` has not filled `childColliders` yet, still throws. I am not turning that into a silent no-op as part of this feature. The capture skips a null collider array, and the throw still comes from the loop that follows. The loops still index `authoredColliderEnabled` and `authoredRendererEnabled` in parallel with the cached arrays, and the index guard in the helper covers a mismatch.

There is one edge I want documented rather than hidden. If someone swaps in new child arrays at runtime while the object is switched off, the length-mismatch recapture records the switched-off states. For deliberate rearrangements, callers should call the capture method with `force` while the children are in the state they want restored. The comment on the method says so. `recycled`, `classIdx` and the notify-on-recycle list are untouched. The world save format, which goes through `SpawnObjectSerializedInfo`, does not see any of this. The new field is a prefab inspector setting and defaults to false for existing assets.

To check the example with the option set: the snapshot is renderers `[true, false]`. `SetSpawnableActive_Renderers(false)` yields `[false, false]`, and `SetSpawnableActive_Renderers(true)` yields `[true, false]`, so the marker stays hidden. For a collider authored disabled alongside an enabled one, the snapshot is `[true, false]`. `SetSpawnableActive(false)` disables both, and `SetSpawnableActive(true)` activates the game object and restores `[true, false]`. With the option cleared, the same calls produce `[true, true]` in both cases, exactly as now.

A test should pin down several things. With the flag off, both setters assign exactly `active`. With the flag on, enabling restores the snapshot, and disabling always produces false. On a prefab whose arrays came pre-filled, a disable before any `SetupSpawnable` call still records the original states and not all-false. A destroyed renderer is skipped without error and recorded as disabled. Forcing a re-capture after changing a child's enabled state makes the next enable restore the new value. The null `childRenderers` log path should also keep returning early without touching the snapshot.

@@ -31,6 +31,14 @@
 
 	public bool noEarlyCull;  // never cull this object
 
+	// When set, re-activating restores each child renderer/collider to the enabled state it had
+	// when first captured instead of forcing it on (keeps deliberately disabled parts off).
+	public bool keepAuthoredEnabledState;
+
+	// Per-instance snapshots, index-aligned with childRenderers / childColliders.
+	private bool[] authoredRendererEnabled;
+	private bool[] authoredColliderEnabled;
+
 	public bool recycled;	// Used to know if this is inside the pool
 	
 	[System.NonSerialized]
@@ -67,16 +75,58 @@
 			childRenderers = gameObject.GetComponentsInChildren<Renderer>();
 			childColliders = gameObject.GetComponentsInChildren<Collider>();
 		}
+
+		// Snapshot the children's enabled state before anything toggles them (kept on respawn).
+		if( keepAuthoredEnabledState )
+			CaptureAuthoredEnabledState( false );
 	}
 	// these get called when un-recycling the template
 	public virtual void SetupTemplate_WorldLoaded() { }
 
+	// Records the current enabled state of the cached child renderers and colliders; this is what
+	// re-activation restores when keepAuthoredEnabledState is set. Without force, only missing or
+	// size-mismatched snapshots are recorded. Pass force (while the children are in the state that
+	// should be restored) after deliberately changing the child arrays or their intended states.
+	public void CaptureAuthoredEnabledState( bool force )
+	{
+		if( childRenderers != null && ( force || authoredRendererEnabled == null || authoredRendererEnabled.Length != childRenderers.Length ) )
+		{
+			authoredRendererEnabled = new bool[childRenderers.Length];
+			for( int i = 0, n = childRenderers.Length; i < n; i++ )
+			{
+				authoredRendererEnabled[i] = childRenderers[i] != null && childRenderers[i].enabled;
+			}
+		}
+
+		if( childColliders != null && ( force || authoredColliderEnabled == null || authoredColliderEnabled.Length != childColliders.Length ) )
+		{
+			authoredColliderEnabled = new bool[childColliders.Length];
+			for( int i = 0, n = childColliders.Length; i < n; i++ )
+			{
+				authoredColliderEnabled[i] = childColliders[i] != null && childColliders[i].enabled;
+			}
+		}
+	}
+
+	// Switching off always means off; switching on uses the snapshot when the option is set.
+	bool GetActivationTarget( bool[] authored, int i, bool active )
+	{
+		if( !active || !keepAuthoredEnabledState || authored == null || i >= authored.Length )
+			return active;
+
+		return authored[i];
+	}
+
 	public void SetSpawnableActive_Collision( bool active )
 	{
+		// Capture before applying so a first disable still records the original states.
+		if( keepAuthoredEnabledState )
+			CaptureAuthoredEnabledState( false );
+
 		// Throws if SetupSpawnable has not filled childColliders yet.
 		for( int i = 0, n = childColliders.Length; i < n; i++ )
 		{
-			childColliders[i].enabled = active;
+			childColliders[i].enabled = GetActivationTarget( authoredColliderEnabled, i, active );
 		}
 	}
 
@@ -88,10 +138,14 @@
 			return;
 		}
 
+		// Capture before applying so a first disable still records the original states.
+		if( keepAuthoredEnabledState )
+			CaptureAuthoredEnabledState( false );
+
 		for( int i = 0, n = childRenderers.Length; i < n; i++ )
 		{
 			if( childRenderers[i] )
-				childRenderers[i].enabled = active;
+				childRenderers[i].enabled = GetActivationTarget( authoredRendererEnabled, i, active );
 		}
 	}
 
